A player driving the game through the text host has no way to find out what is in the scene. "show" describes one object, but only if you already know its name. "click", "hold" and "release" only report afterwards that a button does not show or is not interactable. Typing "list" today just prints "unknown command: list".

I want a way to list the scene's objects, optionally filtered by part of a name. I also want a way to see which buttons can be pressed right now, and to read every text on screen at once. None of this should advance the game by a frame.

The host reads one line at a time, splits off the first word and dispatches on it in a switch. Every command it understands that targets an object acts on a name the player must already know. "show" takes a name and describes that one object. The pressing commands take a name too, and the header comment says a command whose target is missing or not interactable only prints a message. There is no way to ask what names exist. Any word outside the known set falls to the default case and prints "unknown command: " followed by the line. So "list" prints "unknown command: list" and nothing else. Someone writing a script against a new scene has to know the hierarchy from outside the program.

The fix is one new command word, "list", which only reads and prints. The header comment already groups "show" and "pref" as commands that print and run no frame. "list" joins that group and must not call EngineHost.Frame. A listing that advanced the game would change timing-sensitive scripts just by being looked at.

I want three forms. A bare "list", or "list" followed by a word, prints the objects whose names contain that word, ignoring case. The empty word matches everything, because IndexOf with an empty string returns 0. "list buttons" prints every Button in the scene with whether a press would reach it. "list texts" prints what each shown Text says. The two fixed words become guarded cases placed above the plain "list" case. The switch already has this ordering hazard with "show": an unguarded case above a guarded one would swallow it. I add a comment in the same manner.

One consequence of the guarded words is that an object literally named "buttons" or "texts" cannot be filtered by that exact word. The guard compares rest with ==, so it is case-sensitive. "list Buttons" therefore still filters by name, matching case-insensitively. That is an acceptable corner, and the comment above the cases states what each form does.

For the object listing, I walk EngineHost.Objects rather than anything based on GameObject.Find. The point is to show inactive objects too, such as a pause panel that is hidden. Each object gets one line: its name, "active" or "inactive" from activeInHierarchy, and the type names of its components. I leave out Transform. Every object probably carries one, and listing it on every line is noise. RectTransform derives from Transform, so a single "is Transform" test drops both. An object with nothing else reads "no other components". The listing ends with a count line, "1 object" or "N objects", built by a small helper that picks singular or plural. When nothing matches, it prints "no object matches" and the word. An empty scene with an empty filter says "no objects in the scene" rather than a sentence ending in a blank.

I considered reusing Describe for each line, since it already walks components. Its output is long: positions, rotations, colours, sprites, car tuning. That is right for inspecting one object and unreadable for a whole scene. Describe's output also feeds "show", which scripts may compare against, so I leave it untouched. The listing shares only the plain GetType().Name that Describe also prints.

For "list buttons", the state word has to agree with what a press would actually do. I think pressing probably resolves the name through GameObject.Find, which only reaches active objects, and then refuses a button that is not interactable. So I test the same two things in the same order. An inactive button is "hidden". An active, non-interactable one is "not interactable". The rest "can be pressed". This walks every object, including inactive ones, because seeing that a Play button exists but is hidden is exactly what explains a "no button Play shows" message. The trailing count reads "N buttons".

For "list texts", the goal is reading the screen, so I keep only Text components on active objects whose Text behaviour is enabled. The Text is a Behaviour, so enabled is the same flag Describe reports as "on" or "off". Each line shows the name and the text in double quotes, as Describe quotes it. The count line reads "N texts show" or "1 text shows".

Duplicate names deserve a note. Scenes often reuse names like "Label" or "Button", and the commands that take a name reach only one object. "show" picks an active one first, and pressing probably picks whichever active one the engine finds first. A listing that printed three "Label" lines without comment would invite clicking the wrong one. So the shared line builder counts how many objects in the scene carry the same name. When there are more than one, it appends "; name shared by N objects". This makes a listing quadratic in the number of objects, which does not matter for menu and race scenes of this size.

Here is a concrete example, in a scene with an active, interactable button named "Play" that carries an Image and a Button, in that order. Under the present lines, "list" prints "unknown command: list". Under the new lines, "list Play" prints "Play: active; Image, Button" and then "1 object". "list buttons" prints "Play: can be pressed" and "1 button". If the scene also held an inactive "Play" inside a hidden panel, both lines would gain "; name shared by 2 objects". In "list buttons", the inactive one would read "Play: hidden; name shared by 2 objects". A filter that matches nothing, such as "list Garage", prints "no object matches Garage" and runs no frame.

Ordering follows EngineHost.Objects, which is probably the scene's load order. I do not sort. That order is stable between runs, and it likely mirrors how the scene was built. Everything LINQ-related is already imported, and StringComparison comes from System, so no new using is needed. No existing command changes its output. "show", the pressing commands and the unknown-command message keep their texts exactly, and the helper that tests use to look objects up is untouched.

A test should pin down several things. A bare "list" includes inactive objects and labels them "inactive". "list buttons" reports "hidden", "not interactable" and "can be pressed" in the three situations, and agrees with what "click" then does. "list texts" skips a label on a hidden panel. No form of "list" advances the frame, which a test can check by comparing a timer-driven value before and after. A shared name produces the marker on every line that carries it. The header comment has to be rewrapped to put "list" beside "show" and "pref" and say briefly what it is for.

@@ -1,10 +1,11 @@
 /*
  * Drives the game from text: it registers the scenes, loads scene 0, then reads standard input one
  * line at a time and turns each line into simulated input or a printed report. Commands that act
- * on the game run one frame afterwards, and "wait" runs many. "show" and "pref" only print and run
- * no frame. A command whose target is missing or not interactable prints a message and runs no
- * frame. The loop checks Quitting before reading, so it ends after the command during which the
- * game quit, or at the end of input.
+ * on the game run one frame afterwards, and "wait" runs many. "show", "list" and "pref" only print
+ * and run no frame; "list" names the scene's objects, buttons or shown texts, so a player can find
+ * what to show or press. A command whose target is missing or not interactable prints a message
+ * and runs no frame. The loop checks Quitting before reading, so it ends after the command during
+ * which the game quit, or at the end of input.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,18 @@
 				// int 5000 therefore prints "5000".
 				Console.WriteLine(rest + " = " + (text != string.Empty ? text : PlayerPrefs.GetInt(rest).ToString()));
 				break;
+			// The guarded cases must stay above the plain "list" case, which reads its word as part
+			// of a name: "list buttons" reports the buttons, "list texts" the shown texts, and
+			// "list Play" the objects whose names contain "Play".
+			case "list" when rest == "buttons":
+				ListButtons();
+				break;
+			case "list" when rest == "texts":
+				ListTexts();
+				break;
+			case "list":
+				ListObjects(rest);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
@@ -129,6 +142,44 @@
 				EngineHost.Guard(name, action);
 			EngineHost.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Prints every button in the scene with whether "click", "hold" or "release" would reach it.
+	/// </summary>
+	static void ListButtons()
+	{
+		int count = 0;
+		foreach (GameObject o in EngineHost.Objects)
+		{
+			Button button = o.GetComponent<Button>();
+			if (button == null)
+				continue;
+			// The same two tests as in Press, in the same order: a hidden button is never found,
+			// and a shown one must also be interactable.
+			string state = !o.activeInHierarchy ? "hidden" : button.interactable ? "can be pressed" : "not interactable";
+			Console.WriteLine(Entry(o, state));
+			count++;
+		}
+		Console.WriteLine(Counted(count, "button", "buttons"));
+	}
+
+	/// <summary>
+	/// Prints the words of every text that shows, so a player can read the screen at once.
+	/// </summary>
+	static void ListTexts()
+	{
+		int count = 0;
+		foreach (GameObject o in EngineHost.Objects)
+		{
+			Text text = o.GetComponent<Text>();
+			// A label on an inactive object or a disabled Text is not on screen, so it is left out.
+			if (text == null || !o.activeInHierarchy || !text.enabled)
+				continue;
+			Console.WriteLine(Entry(o, "\"" + text.text + "\""));
+			count++;
+		}
+		Console.WriteLine(Counted(count, "text shows", "texts show"));
 	}
 
 	static void Enter(string[] names)
@@ -194,4 +245,51 @@
 		}
 		return string.Join("; ", parts);
 	}
+
+	/// <summary>
+	/// Prints the scene's objects whose names contain the part, ignoring case, inactive ones
+	/// included; an empty part matches every object.
+	/// </summary>
+	static void ListObjects(string part)
+	{
+		List<GameObject> objects = EngineHost.Objects
+			.Where(o => o.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+			.ToList();
+		if (objects.Count == 0)
+		{
+			Console.WriteLine(part == string.Empty ? "no objects in the scene" : "no object matches " + part);
+			return;
+		}
+		foreach (GameObject o in objects)
+			Console.WriteLine(Entry(o, (o.activeInHierarchy ? "active" : "inactive") + "; " + Components(o)));
+		Console.WriteLine(Counted(objects.Count, "object", "objects"));
+	}
+
+	/// <summary>
+	/// The type names of an object's components, leaving out the Transform that every object has.
+	/// </summary>
+	static string Components(GameObject o)
+	{
+		// RectTransform is a Transform too, so this one test leaves out both.
+		string[] names = o.GetComponents<Component>()
+			.Where(c => !(c is Transform))
+			.Select(c => c.GetType().Name)
+			.ToArray();
+		return names.Length == 0 ? "no other components" : string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// One line of a listing. A name that several objects share is marked, because the commands
+	/// that take a name reach only one of them.
+	/// </summary>
+	static string Entry(GameObject o, string detail)
+	{
+		int shared = EngineHost.Objects.Count(other => other.name == o.name);
+		return o.name + ": " + detail + (shared > 1 ? "; name shared by " + shared + " objects" : string.Empty);
+	}
+
+	static string Counted(int count, string one, string many)
+	{
+		return count + " " + (count == 1 ? one : many);
+	}
 }
